The bridge can press keys, turn the mouse wheel and drag, but it cannot simply click. Pressing a menu button, picking an inventory slot or placing a map pin means faking it with a drag that starts and ends on the same point. That keeps the button down for at least a tenth of a second, cannot click twice in a row, and cannot hold shift or ctrl during the click. Many of the game's inventory actions depend on those modifiers. An `input/click` tool is wanted: it clicks at a screen fraction or at the current pointer position, can repeat for double clicks, can hold modifiers during the click, and reports the large map's state like the other mouse tools.

The mouse side of the class has two tools today, Scroll and Drag. Both hand an iterator to RunMouse. RunMouse checks that a mouse exists, reads the map state, starts the routine through Wrap on the game thread and waits for Wrap to signal the end. The keyboard side is PressKey. It parses a key and a modifier list, records down and up frames in the static Keys table that the Harmony postfixes answer from, and queues Input System key events when a keyboard is present. Nothing in the class produces a plain press and release of a mouse button at one spot.

The nearest thing is a zero-length drag, and it does not behave like a click. DragRoutine hovers for two frames. It presses, then waits in real time until Time.unscaledTime has moved 0.1 s past the press. It runs the interpolation loop for the clamped minimum of 0.05 s, keeps the button down one more frame, and only then releases. At 60 frames per second the button stays down for roughly ten frames or more. A game that tells a click from a hold may read that as a hold. The drag also has no modifiers parameter and no way to repeat. Shift-click to split a stack or ctrl-click to move an item therefore cannot be expressed at all.

I want a separate tool, not new options on Drag. A click has its own natural parameters: where, which button, how many times, how long each press lasts, and which modifiers are held. Folding those into Drag would give Drag parameters that mean nothing when the points differ. The new tool follows Scroll's convention for the position: x and y are screen fractions with 0,0 at the top left, and leaving either one at the default -1 keeps the pointer where it is. Through ToScreen on a 1920x1080 screen, x = 0.5 and y = 0.5 gives the pixel (960, 540), and x = 0.25 and y = 0.1 gives (480, 972).

Button parsing already sits in Drag as a switch over "left", "right" and "middle", with the error "button is left, right or middle.". Rather than copy that switch, I move it into a small TryButton helper next to ToScreen. Both tools call it and return the same error text when it fails, so Drag's answers do not change. Modifier parsing in PressKey moves the same way into TryModifiers, next to TryKey. It keeps the split on ',', '+' and ' ', runs every name through TryKey, and reports the first unknown name. PressKey turns that name into exactly the message it produces today, "Unknown modifier '...'. Use ctrl, shift, alt or KeyCode names.", and still does so before anything is queued. The click tool uses the same helper and the same message. The explanatory comment about the split characters moves along with the loop.

The click itself is a routine handed to RunMouse, so it gets the existing Mouse.current check, the map state before and after, the done signal from Wrap, and the SimulatingUntilFrame refresh on every step. Like Scroll, the routine first queues a state with the pointer at the target and no button, then waits two frames so the game sees the pointer hovering there. Each click is one state with the button held. The routine then yields holdFrames times, queues a state with no button, and leaves a beat of two frames before the next click. Since the Input System keeps the last queued state until a new one arrives, there is no need to queue the pressed state on every held frame the way the drag must while it moves. holdFrames is clamped to 1..60 and clicks to 1..3. With the default of 2 held frames, a double click spans about nine frames, well inside any usual double-click window.

Modifiers are the part that needs care. PressKey knows its whole duration up front, so it writes fixed down and up frames. A click routine's length in frames is only known as it runs. When modifiers are given, the routine calls EnsurePatched and gives every modifier an entry with down at the next frame and up at int.MaxValue. KeyPostfix checks frameCount < up, so the key then counts as held for as long as the click lasts. The same keys go down on the Input System keyboard through the existing Queue helper, after ToInputSystem has dropped anything with no equivalent. After the last click the routine sets every entry's up to the next frame and queues the release. It then waits two frames, so the frame where GetKeyUp answers true is actually played out, mirroring PressKey, which polls until the frame count is past its release frame before removing the entries.

Starting the modifiers at Time.frameCount + 1, not at the current frame, matches PressKey's reasoning that the key counts "from the next update". The routine's first step runs when the coroutine starts, which may be partway through a frame whose scripts have already read their input. Since the pointer hovers for two frames before the press, the modifiers are already held one frame before the button goes down. For modifiers "shift" with the current frame at 500, LeftShift gets down 501 and up int.MaxValue. The press lands on the game at frame 502 or later. After the last click, at frame F, up becomes F + 1, and the entry goes away at F + 2.

Nothing may stay held, just as PressKey insists. The body of the routine therefore sits in a try with a finally that removes every modifier's entry from Keys and, if the keyboard keys are still marked down, queues their release. C# allows yield return inside a try that has only a finally, so this works in an iterator. If a QueueMouse call throws, Wrap catches it around MoveNext and logs it. The exception unwinds through the iterator's finally first, so the modifiers are let go on that path too. The routine tracks whether the keyboard keys are down with a local flag. That way the normal path does not queue a second release.

There is one limit I leave as it is. If the game thread never finishes the routine before RunMouse's deadline, the tool answers with its existing timeout message while the routine still runs. The modifiers are still released when it ends, because the finally belongs to the routine and not to the waiting thread. The maximum wait passed to RunMouse is clicks * 3 + 10 seconds. That is generous for at most three clicks of at most 60 held frames each at any playable frame rate.

The answer reuses RunMouse's shape: success, did, mapBefore and mapAfter. The did text reads like "click LeftShift+left x1 at (0.50,0.50)", or "at pointer" when no position was given. It is also what RunMouse logs after "input/". The modifier names come from KeyCode, so "shift" shows up as LeftShift, the same way PressKey's pressed string shows it. The button name is trimmed and lower-cased, so "Left " and "left" read alike.

Existing callers see no difference. The plugin registers a new InputTools instance, and the tool attribute makes the new method one more endpoint next to the others. ToInputSystem keeps its name, static signature and behaviour, which a test reaches by reflection. PressKey's and Drag's results, defaults and error texts are unchanged. The comments at the top of the file and on the class also need to say that click goes through RunMouse and can hold modifiers from inside its routine. They should drop the claim that the mouse tools queue exactly one state per frame, which the click no longer does.

A test should pin down several things. TryButton accepts "left", " Right " and "MIDDLE" and rejects "side". TryModifiers turns "ctrl+shift" into LeftControl then LeftShift, gives an empty list for an empty string, and names "hyper" as the bad entry in "ctrl, hyper". A click with an unknown button or modifier fails before anything is queued. Stepping the click routine by hand with one modifier, Keys should hold that modifier with up int.MaxValue while the button is down and be empty once the routine has finished.

@@ -3,9 +3,11 @@
  * records down and up frames in the static Keys table, which Harmony postfixes on BepInEx's input
  * wrapper read. When a keyboard exists it also queues Input System key events from a coroutine.
  * The calling thread then polls the frame count until the release frame has passed and removes the
- * entries. Scroll and drag go through RunMouse, which starts a coroutine that queues one complete
- * mouse state per frame and waits on an event that Wrap sets at the end. Both the key path and the
- * mouse path keep raising OwnerControl.SimulatingUntilFrame while they run.
+ * entries. Scroll, drag and click go through RunMouse, which starts a coroutine that queues
+ * complete mouse states frame by frame and waits on an event that Wrap sets at the end. A click
+ * with modifiers holds them in the same Keys table, and on the Input System keyboard, from inside
+ * its routine. Both the key path and the mouse path keep raising OwnerControl.SimulatingUntilFrame
+ * while they run.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,10 @@
   /// <summary>
   /// Simulated keyboard and mouse, for exploring the running game the way a person would:
   /// `input/press_key` covers the game's keyboard controls and most mods' hotkeys (they go
-  /// through BepInEx's input wrapper); `input/scroll` and `input/drag` cover the mouse, for
-  /// the map, sliders and anything else that reads the pointer.
+  /// through BepInEx's input wrapper); `input/click`, `input/scroll` and `input/drag` cover the
+  /// mouse, for menus, the map, sliders and anything else that reads the pointer.
   ///
-  /// The mouse tools queue complete mouse states through the Input System, one per frame.
+  /// The mouse tools queue complete mouse states through the Input System, frame by frame.
   /// Mods polling UnityEngine.Input directly are not covered.
   /// </summary>
   public class InputTools
@@ -47,15 +49,8 @@
       if (!TryKey(key, out KeyCode code))
         return new { success = false, error = $"Unknown key '{key}'. Use Unity KeyCode names, e.g. F11, Escape, Return, A, Alpha1." };
 
-      var mods = new List<KeyCode>();
-      // Splitting on ',', '+' and ' ' accepts "ctrl+shift" as well as "ctrl, shift"; an empty
-      // string gives no modifiers.
-      foreach (string m in modifiers.Split(new[] { ',', '+', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-      {
-        if (!TryKey(m, out KeyCode modifier))
-          return new { success = false, error = $"Unknown modifier '{m}'. Use ctrl, shift, alt or KeyCode names." };
-        mods.Add(modifier);
-      }
+      if (!TryModifiers(modifiers, out List<KeyCode> mods, out string badModifier))
+        return new { success = false, error = $"Unknown modifier '{badModifier}'. Use ctrl, shift, alt or KeyCode names." };
 
       // Modifiers come first and the key last, so the answer reads e.g. "LeftControl+F11".
       var all = mods.Concat(new[] { code }).ToList();
@@ -161,20 +156,45 @@
         [ToolParameter(Description = "left, right or middle (default left)")] string button = "left",
         [ToolParameter(Description = "How long the move takes in seconds (default 0.5)")] float seconds = 0.5f)
     {
-      MouseButton which;
-      switch (button.Trim().ToLowerInvariant())
-      {
-        case "left":   which = MouseButton.Left; break;
-        case "right":  which = MouseButton.Right; break;
-        case "middle": which = MouseButton.Middle; break;
-        default: return new { success = false, error = "button is left, right or middle." };
-      }
+      if (!TryButton(button, out MouseButton which))
+        return new { success = false, error = "button is left, right or middle." };
       seconds = Mathf.Clamp(seconds, 0.05f, 10f);
 
       return RunMouse(
           () => DragRoutine(new Vector2(fromX, fromY), new Vector2(toX, toY), which, seconds),
           maxSeconds: seconds + 10,
           what: $"drag {button} ({fromX:F2},{fromY:F2}) -> ({toX:F2},{toY:F2})");
+    }
+
+    [Tool("input/click", Description =
+      "Click a mouse button, as if by hand: a menu button, an inventory slot, a pin on the large " +
+      "map. Optional x/y put the pointer there first (fractions of the screen, 0,0 = top left). " +
+      "clicks 2 gives a double click; modifiers (ctrl, shift, alt) are held through the whole " +
+      "click, e.g. shift-click. With the large map open the answer gives its state before and " +
+      "after. Returns when done.")]
+    public object Click(
+        [ToolParameter(Description = "Pointer x as a fraction of the screen width (0 = left, 1 = right); leave out to click where the pointer is")] float x = -1,
+        [ToolParameter(Description = "Pointer y as a fraction of the screen height (0 = top, 1 = bottom)")] float y = -1,
+        [ToolParameter(Description = "left, right or middle (default left)")] string button = "left",
+        [ToolParameter(Description = "Clicks in a row (default 1, 2 = double click, at most 3)")] int clicks = 1,
+        [ToolParameter(Description = "Modifiers held during the click, comma separated: ctrl, shift, alt (or KeyCode names)")] string modifiers = "",
+        [ToolParameter(Description = "Frames to hold the button down for each click (default 2)")] int holdFrames = 2)
+    {
+      // As with press_key, names are checked before anything is queued.
+      if (!TryButton(button, out MouseButton which))
+        return new { success = false, error = "button is left, right or middle." };
+      if (!TryModifiers(modifiers, out List<KeyCode> mods, out string badModifier))
+        return new { success = false, error = $"Unknown modifier '{badModifier}'. Use ctrl, shift, alt or KeyCode names." };
+      clicks = Mathf.Clamp(clicks, 1, 3);
+      holdFrames = Mathf.Clamp(holdFrames, 1, 60);
+
+      // The answer reads e.g. "click LeftShift+left x1 at (0.50,0.50)".
+      string where = (x >= 0 && y >= 0) ? $"({x:F2},{y:F2})" : "pointer";
+      string held = mods.Count > 0 ? string.Join("+", mods) + "+" : "";
+      return RunMouse(
+          () => ClickRoutine(x, y, which, clicks, holdFrames, mods),
+          maxSeconds: clicks * 3 + 10,
+          what: $"click {held}{button.Trim().ToLowerInvariant()} x{clicks} at {where}");
     }
 
     /// <summary>
@@ -278,6 +298,18 @@
           (1f - Mathf.Clamp01(fraction.y)) * Screen.height);
     }
 
+    /// <summary>left, right or middle (any case, surrounding spaces ignored) to the mouse button.</summary>
+    private static bool TryButton(string name, out MouseButton button)
+    {
+      switch (name.Trim().ToLowerInvariant())
+      {
+        case "left":   button = MouseButton.Left; return true;
+        case "right":  button = MouseButton.Right; return true;
+        case "middle": button = MouseButton.Middle; return true;
+        default:       button = MouseButton.Left; return false;
+      }
+    }
+
     /// <summary>
     /// Queues one mouse state, with the given button held if any.
     /// </summary>
@@ -364,6 +396,63 @@
       yield return null;
     }
 
+    private static IEnumerator ClickRoutine(float x, float y, MouseButton button, int clicks, int holdFrames, List<KeyCode> mods)
+    {
+      Mouse mouse = Mouse.current;
+      // As with scroll, the pointer moves only when both x and y are given (≥ 0).
+      Vector2 pos = (x >= 0 && y >= 0) ? ToScreen(new Vector2(x, y)) : mouse.position.ReadValue();
+      var keys = mods.Select(ToInputSystem).Where(k => k != Key.None).ToList();
+      bool keysDown = false;
+      try
+      {
+        if (mods.Count > 0)
+        {
+          // Modifiers count from the next update and stay down through every click; the
+          // open-ended up frame keeps GetKey true until they are let go below.
+          EnsurePatched();
+          int down = Time.frameCount + 1;
+          foreach (KeyCode k in mods)
+            Keys[k] = new Simulated { down = down, up = int.MaxValue };
+          Queue(keys, 1f);
+          keysDown = true;
+        }
+
+        // The pointer settles on the spot for two frames before the first press, so the game has
+        // seen it hover there (and the modifiers are already held).
+        QueueMouse(pos, Vector2.zero, Vector2.zero, null);
+        yield return null;
+        yield return null;
+
+        for (int i = 0; i < clicks; i++)
+        {
+          // A queued state lasts until the next one, so one pressed state covers the held frames.
+          QueueMouse(pos, Vector2.zero, Vector2.zero, button);
+          for (int f = 0; f < holdFrames; f++)
+            yield return null;
+          QueueMouse(pos, Vector2.zero, Vector2.zero, null);
+          yield return null;
+          yield return null;   // a beat between clicks, so each press is read on its own
+        }
+
+        if (keysDown)
+        {
+          // GetKeyUp fires on the next frame; one more frame passes before the entries go.
+          int up = Time.frameCount + 1;
+          foreach (KeyCode k in mods) Keys[k].up = up;
+          Queue(keys, 0f);
+          keysDown = false;
+          yield return null;
+          yield return null;
+        }
+      }
+      finally
+      {
+        // Also runs when a step throws, so no modifier stays held after a failed click.
+        if (keysDown) Queue(keys, 0f);
+        foreach (KeyCode k in mods) Keys.Remove(k);
+      }
+    }
+
     // ---- keyboard ----
 
     private sealed class Simulated { public int down; public int up; }
@@ -395,6 +484,23 @@
       // Parsing ignores case; None and mouse or joystick codes are rejected because they are not
       // keyboard keys.
       return Enum.TryParse(n, true, out key) && key != KeyCode.None && !key.ToString().StartsWith("Mouse") && !key.ToString().StartsWith("Joystick");
+    }
+
+    /// <summary>
+    /// Parses a modifier list; on failure bad is the first name that is not a key.
+    /// </summary>
+    private static bool TryModifiers(string modifiers, out List<KeyCode> mods, out string bad)
+    {
+      mods = new List<KeyCode>();
+      bad = null;
+      // Splitting on ',', '+' and ' ' accepts "ctrl+shift" as well as "ctrl, shift"; an empty
+      // string gives no modifiers.
+      foreach (string m in modifiers.Split(new[] { ',', '+', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!TryKey(m, out KeyCode modifier)) { bad = m; return false; }
+        mods.Add(modifier);
+      }
+      return true;
     }
 
     /// <summary>Presses the keys on the new Input System device while they are held.</summary>
